The console host can drive the game from a piped script, but such a script cannot check anything. It can click, type and wait, and `show` prints what is on screen. Nothing compares that output with what should be there, and the program always exits with 0. A scripted run that ends on the wrong screen looks the same as one that worked. Scripts need a way to state what text must, or must not, appear under a hierarchy path. A miss should be reported with its script line, and the exit status should be non-zero so a script can serve as a test.

Today the loop in `Main` reads one command per line from standard input. `click`, `type`, `axis`, `key`, `wait`, `pause` and `show` act on the game or print to standard output, and `quit` returns 0. When input runs out or `Engine.QuitRequested` becomes true, the method also falls through to `return 0`. `Main` is declared to return an int, but no path ever returns anything other than 0. The header comment says a piped file runs as a script, yet it offers nothing that checks the state the script reaches.

`show` already does half the work. `Host.Show(path)` returns the active objects under a path with their labels' text and sliders' values, and `Main` writes that string to the console. The missing part is a comparison, plus a way to report a mismatch through the exit code. I want this to live in the host loop rather than in a separate tool, because the loop is the only place that knows the game's current state after a sequence of clicks and waits.

I will add two commands, `expect <path> <text>` and `expectnot <path> <text>`. Both call `Host.Show` on the path in the same way `show` does. They check whether the returned string contains the text. `expect` fails when the text is absent and `expectnot` fails when it is present. Plain substring matching on what `show` prints is deliberate. It matches what a script author sees when they run `show` by hand, and it needs no knowledge of labels or sliders beyond what `Host` already formats. I considered matching the whole output exactly, but that would break whenever an unrelated label on the same screen changed. A regular expression would add syntax for very little gain.

A failing check should not stop the script. Later checks still tell the author useful things, and a failed `click` or `type` does not abort either. A failed `click` only prints a message and carries on. So a miss prints a line to standard output and bumps a counter. The line says "line N:", then "expected" or "did not expect", then the quoted text and the path, followed by the shown output. That needs a line counter, incremented for every line read, including blank and `#` comment lines, so N matches the line number in the script file. `Host.Show` might return null for some paths. I guard with `?? string.Empty` before calling `Contains`, since the current `Console.Write(Host.Show(rest))` would not have revealed that.

The command is split as `rest.Split(' ', 2)`, the same way `type` splits its path from its text. That keeps spaces inside the expected text, so "Play Now" stays one phrase. If the text is missing or blank, the command cannot mean anything. I print that it needs a path and a text, and count it as a failure rather than silently passing.

For the exit status, both ways out of the loop must agree: `quit`, and the fall-through after input ends or the game asks to quit. I will route both through one small static method that takes the failure count. At zero it returns 0. Otherwise it writes a summary such as "2 expectation(s) failed" to standard error and returns 1. Standard error fits the header's rule that logs go there, and it keeps standard output as the script's own transcript. Scripts without expectations behave exactly as today and still exit 0. The mockfights run happens before the loop and is untouched.

Other parts of the file must change to match. The header comment gains the two commands and a sentence about the exit status. The `default` help text lists `expect` and `expectnot` so an unknown command still shows every option.

Take an example. After clicking into a shop, suppose a script has the line `expect Shop/Coins 120`, and `show Shop/Coins` would print a label containing 120. Under the present lines, `expect` falls into `default`, which prints the command list, and the program exits 0 whatever the screen shows. Under the new lines the check passes silently. If the label read 95 instead, the console would show line 7 (say), "expected "120" under Shop/Coins, shown:" and then the shown text. At the end, standard error gets "1 expectation(s) failed" and the process exits 1. Given `expectnot MainMenu Redeem` while a redeem button's label is on screen, the check fails with "did not expect".

A test should pin down four things. A passing `expect` leaves the exit code at 0. A failing one yields 1 and reports the right line number, counting comment lines. `expectnot` inverts the check. A bare `expect path` with no text counts as a failure. It should also confirm that `quit` in the middle of a script returns 1 once any check has failed, so the two exits cannot drift apart.

@@ -8,7 +8,10 @@
 //   wait <seconds>        steps frames for that long
 //   pause                 the device sends the game to the background and back (as the home button does)
 //   show [path]           prints the active objects under the path with their labels' text and sliders' values
+//   expect <path> <text>  checks that the text appears in what show prints for the path; expectnot checks that it
+//                         does not. A miss is reported with its script line and what was shown, and the run goes on
 //   quit                  ends the program
+// The program exits with 1 if any expectation failed (so a script can serve as a test), otherwise with 0.
 // With the argument mockfights, the designer's fight loop (MockFights) is first placed in the main menu and the frames
 // run until it has played every row of Data/MockFights and is back there; each fight is appended to
 // example/Design/MockFights.csv.
@@ -36,8 +39,11 @@
             Engine.Step(1f);
         }
         string line;
+        int lineNumber = 0;
+        int failures = 0;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
             string rest = words.Length > 1 ? words[1].Trim() : string.Empty;
@@ -71,13 +77,39 @@
                 case "show":
                     Console.Write(Host.Show(rest));
                     break;
+                case "expect":
+                case "expectnot":
+                    string[] e = rest.Split(' ', 2);
+                    if (e.Length < 2 || e[1].Trim().Length == 0)
+                    {
+                        Console.WriteLine("line " + lineNumber + ": " + words[0] + " needs a path and a text");
+                        failures++;
+                        break;
+                    }
+                    string wanted = e[1].Trim();
+                    string shown = Host.Show(e[0]) ?? string.Empty;
+                    bool found = shown.Contains(wanted);
+                    if (found != (words[0] == "expect"))
+                    {
+                        failures++;
+                        Console.WriteLine("line " + lineNumber + ": " + (found ? "did not expect" : "expected") + " \"" + wanted + "\" under " + e[0] + ", shown:");
+                        Console.Write(shown);
+                    }
+                    break;
                 case "quit":
-                    return 0;
+                    return Finish(failures);
                 default:
-                    Console.WriteLine("commands: click <path>, type <path> <text>, axis <name> <value>, key <name> <1|0>, wait <seconds>, pause, show [path], quit");
+                    Console.WriteLine("commands: click <path>, type <path> <text>, axis <name> <value>, key <name> <1|0>, wait <seconds>, pause, show [path], expect <path> <text>, expectnot <path> <text>, quit");
                     break;
             }
         }
-        return 0;
+        return Finish(failures);
+    }
+
+    static int Finish(int failures)
+    {
+        if (failures == 0) return 0;
+        Console.Error.WriteLine(failures + " expectation(s) failed");
+        return 1;
     }
 }
